When a supplier return line is entered, the dialog shows the price and the quantity but never what the line comes to. The user has to multiply by hand, or accept the line and read the sum afterwards, which is late for noticing a wrong quantity or party. Show the line's sum in the dialog's title bar, after the usual caption, and keep it current as the quantity or the party changes. While no price is known, the caption stays as it is. Code that holds the dialog should be able to read the same figure.

The dialog treats the price as something to display and nothing more. The Price setter formats the value with "N2" into textBoxPrice and lets the number go, so once the setter returns the form has no decimal to calculate with. Nothing in the constructor listens to the quantity box either. Both halves of the sum pass through the form and it never puts them together.

The figure itself is already well defined in the program. SupplierReturn works out RetailSum as the quantity times the row's RetailPrice after a line has been edited. The dialog should show that same product, only earlier, while the user can still correct the quantity or choose another party. I therefore keep to the retail price and a plain multiplication, with no rounding of my own beyond the "N2" display that the price already uses.

The first thing needed is to remember the price. I make the stored value nullable, because a new line has no party and so no price, and zero would be a misleading substitute: a caption announcing a sum of 0,00 looks like a result. With a nullable price, multiplying by the integer Qntty gives null until the price is set, and the caption can then simply stay plain. Parsing the number back out of textBoxPrice would avoid the field, but it would depend on culture formatting and on text that has already been rounded to two places.

As for where to show it, a separate text box beside the price would be the obvious choice, but that means a change to the form's layout, and placing a control blindly from code risks overlapping what is there. The title bar is always visible, needs no space and can be handled entirely in this class. The cost is that the caption is no longer constant, so anything that looks up this window by its exact title while a price is known would need checking; I expect that is rare, but it is worth a search.

The caption must be extended from its original form each time, otherwise successive changes would stack one sum after another. I take the original when the form loads, not in the constructor, because a caller may set Text on the form after constructing it, and the caption the user is meant to see is whatever stands at the moment of showing. It is taken only once, so showing the same instance again does not pick up a caption that already carries a sum. Until then the refresh does nothing, and loading performs the first one.

That also makes the order in which callers fill the form irrelevant. For an existing line, SupplierReturn assigns Qntty before Price; a quantity change with no price yet yields no sum, and by loading time both are in place. After loading, two events matter: a change of the quantity box, for which I subscribe to ValueChanged, and a new price. Choosing a party assigns Price from the row's RetailPrice, so the picker code needs nothing extra.

Take an existing line with quantity 3 and price 125.50. Today the price box reads 125,50 under Russian settings and the caption is whatever the form was given. With the new behaviour the caption is followed by " - сумма 376,50", and raising the quantity to 4 turns that into 502,00. For a new line with no party chosen, the caption is the same as today whatever the quantity; choosing a party priced at 80 with a quantity of 2 brings up 160,00.

One limit comes from the control. A NumericUpDown raises ValueChanged when it accepts a value, so the arrows update the caption at once, while a typed number counts when the box commits it, typically on leaving it. I could read the value on every key press, but reading it forces the box to validate half-typed text, which may replace what the user is in the middle of typing. A slightly later sum is the better bargain.

I expose the sum as a read-only nullable property, so a test can check the number without taking a caption apart. Tests should pin that it is null on a fresh new line, that it equals quantity times price in whichever order the two are set, and that on a shown form two quantity changes in a row leave a single sum in the title. The existing members keep their types and meaning, and the price box is still filled with the same text, so current callers carry on without any adjustment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A line of a return to a supplier: a new line picks the party among those received from
-    /// the supplier (SupplierReturnParties); the quantity and the note are entered.
+    /// the supplier (SupplierReturnParties); the quantity and the note are entered. The title
+    /// bar shows the sum of the line once its price is known.
     /// </summary>
     public partial class SupplierReturnLine : Form
     {
@@ -16,6 +17,10 @@
         private readonly int? supplierDocId;
         private SupplierReturnPartiesRow partyRow;
         private int party;
+        // Null until the price is known: a new line has none before its party is chosen.
+        private decimal? price;
+        // The caption without the sum, taken when the form loads.
+        private string title;
 
         public SupplierReturnLine(ActionType actionType, int supplierId, int? supplierDocId)
         {
@@ -26,6 +31,8 @@
             // Only a new line chooses its party; it can be accepted once one is chosen.
             buttonParty.Enabled = actionType == ActionType.Insert;
             buttonOk.Enabled = actionType != ActionType.Insert;
+            // The sum in the title follows the quantity.
+            numericUpDownQntty.ValueChanged += numericUpDownQntty_ValueChanged;
         }
 
         /// <summary>
@@ -52,7 +59,20 @@
 
         public decimal Price
         {
-            set { textBoxPrice.Text = value.ToString("N2"); }
+            set
+            {
+                price = value;
+                textBoxPrice.Text = value.ToString("N2");
+                ShowSum();
+            }
+        }
+
+        /// <summary>
+        /// The quantity times the retail price; null while the price is not known.
+        /// </summary>
+        public decimal? Sum
+        {
+            get { return Qntty * price; }
         }
 
         public int Qntty
@@ -80,5 +100,30 @@
             Price = partyRow.RetailPrice;
             buttonOk.Enabled = true;
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken once, so that a caption with a sum is never taken for the plain one.
+            if (title == null)
+                title = Text;
+            ShowSum();
+        }
+
+        private void numericUpDownQntty_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSum();
+        }
+
+        /// <summary>
+        /// Shows the sum of the line after the caption; without a price the caption stays plain.
+        /// </summary>
+        private void ShowSum()
+        {
+            if (title == null)
+                return;
+            decimal? sum = Sum;
+            Text = sum.HasValue ? title + " - сумма " + sum.Value.ToString("N2") : title;
+        }
     }
 }
